A phenomenon type can hold phenomena with decimal ranges, but it cannot say which of them a given amount falls into. Callers have to walk the collection or the bounds array themselves, and in that array a phenomenon without a range looks just like one running from 0 to 0. Let callers ask a type which phenomenon an amount in its default unit belongs to, if any, and whether the type has decimal ranges at all. Both bounds count as inside; where ranges meet or overlap, the one starting highest wins. Existing results must stay the same.

The type already answers one question about membership: HasPhenomenon takes a name and says whether GetPhenomenon finds it. Nothing comparable exists for a number. The bounds are there, because the Ranges getter reads UpperBound and LowerBound from every phenomenon whose ApplicableRange is a Phenomenon.RealRange, but turning an amount into a phenomenon is left to whoever holds the type. I know that Measurement loops over the type's phenomena for itself and throws an "is out of range" exception, so the need for this kind of classification is real in the program.

The tempting shortcut for a caller is to scan Ranges, and that is where the present shape hurts. Its comment says phenomena without decimal ranges get zero entries. A row of two zeros is therefore ambiguous: it can be a true range from 0 to 0 or no range whatsoever. A caller testing an amount of zero against the rows would match a phenomenon that was never meant to be quantitative.

Take a type with "Normal" from 0 to 20, "Busy" from 20 to 50 and "Cleared" with no range, in that order. Ranges gives the rows 20 and 0, then 50 and 20, then 0 and 0, upper bound first. An amount of 0 fits the first row and also the last one. An amount of 20 fits both of the first two. The array offers no help with either case, and the caller still has to map a row index back to a phenomenon.

So I want the lookup to work on the phenomena and not on the array. GetPhenomenonForAmount walks Phenomena.Data.Values, asks for the real range of each one, and skips any that has none. With the same three phenomena, 0 gives "Normal", because "Cleared" is never a candidate. An amount of 60 gives null, since it lies above the upper bound of 50 and nothing else takes it in.

The boundary rule needs a decision. Treating the upper bound as exclusive would settle 20 neatly, but then 50, the top of the scale, would belong to nothing. Treating both bounds as inclusive and returning the first hit keeps 50, but makes 20 depend on the order of the collection. I keep both bounds inclusive and, among the ranges that contain the amount, prefer the one with the highest lower bound. Then 20 gives "Busy" whichever order the two are stored in, and 50 also gives "Busy".

The same rule has a sensible reading for overlaps: a range that starts later is usually the more specific one. If two candidates share the same lower bound, the strict comparison keeps the one met first, so collection order still decides in that single case. I say so in the summary comment, because a promise of complete independence from order would be false. Rejecting overlapping ranges would be another way out, but that would make existing types fail where they work today, which is not wanted here.

Negative scales deserve a look, since the running lower bound starts at 0. For a range from -10 to -5 and an amount of -7, the lower bound is not greater than 0, but the match is still null at that point, so the first candidate is always accepted. Only later candidates are compared with the stored bound. A range with its bounds the wrong way round contains nothing and is simply never matched, which seems better than guessing what was intended.

Null is the natural answer for no match, because the present HasPhenomenon already treats a null from GetPhenomenon as absence. HasPhenomenonForAmount follows the same pattern and compares the result with null. I give the lookup its own name and do not add another GetPhenomenon overload. A decimal would sit beside the existing arguments too quietly, and the word amount at the call site makes clear what the number means.

A null alone leaves one question open: the amount may be off the scale or in a gap, or the type may not be quantitative in the first place. HasRanges answers that by reporting whether any phenomenon has a decimal range. For a type that holds only "Cleared" it is false, and an empty type also gives false, because the loop finds nothing. With "Normal" or "Busy" present it is true. The alternative of inspecting Ranges for nonzero entries would again misread a genuine range of 0 to 0.

Three members now need the same test for a real range, so it goes into one private helper, GetRealRange, which returns the range or null. The Ranges getter currently tests the type with is and then casts with as twice more; it can use the helper and read the two bounds from one local variable. Its rows keep their order, upper bound in column 0 and lower bound in column 1, and unranged phenomena still go to the else branch. Its comment gains a warning about the ambiguous zeros and points to the lookup.

Units are the remaining trap. The lookup takes a bare decimal, and BusinessObject already pairs bare amounts with the Unit of the phenomenon type when it builds a Quantity, so reading the amount in that default unit fits the program's habit. I put this in the comment on Unit as well as on the lookup, and state that nothing is converted. Accepting a Quantity would raise the matter of conversion, which is a larger question than this one. Measurement can probably use the lookup later, but whether its own boundary handling agrees still has to be checked, so I leave it alone.

Tests should pin down the example type: 0, 20, 50 and 60 giving "Normal", "Busy", "Busy" and null, with 20 repeated after swapping the storage order. They should also cover a negative range, a gap between two ranges, an amount of 0 against a type with only unranged phenomena, and HasRanges for ranged, unranged and empty types. A last check should confirm that Ranges still yields the three rows given above, including the pair of zeros.

@@ -164,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// The default Unit for this phenomenon type
+		/// The default Unit for this phenomenon type. Amounts passed to GetPhenomenonForAmount
+		/// carry no unit of their own and are taken to be in this one; nothing is converted.
 		/// </summary>
 		public Unit Unit
 		{
@@ -248,6 +249,43 @@
 		}
 
 		/// <summary>
+		/// Returns the phenomenon whose decimal range takes in the amount, or null when none does.
+		/// The amount is in the default Unit, and both bounds count as inside the range. Where
+		/// ranges meet or overlap, the one with the highest lower bound is chosen; collection
+		/// order only decides between ranges that share that lower bound.
+		/// </summary>
+		public Phenomenon GetPhenomenonForAmount(decimal amount)
+		{
+			Phenomenon match = null;
+			decimal matchLowerBound = 0;
+
+			foreach (Phenomenon p in Phenomena.Data.Values)
+			{
+				Phenomenon.RealRange range = GetRealRange(p);
+
+				// Without a decimal range there is no match, not even for an amount of zero.
+				if (range == null)
+					continue;
+
+				if (amount < range.LowerBound || amount > range.UpperBound)
+					continue;
+
+				if (match == null || range.LowerBound > matchLowerBound)
+				{
+					match = p;
+					matchLowerBound = range.LowerBound;
+				}
+			}
+
+			return match;
+		}
+
+		public bool HasPhenomenonForAmount(decimal amount)
+		{
+			return (GetPhenomenonForAmount(amount) != null);
+		}
+
+		/// <summary>
 		/// Column 1 holds the lower bound and column 0 the upper, so these getters pick the
 		/// opposite indexes to their names.
 		/// </summary>
@@ -267,6 +305,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether any phenomenon of this type has a decimal range. When false, no amount can
+		/// be matched to a phenomenon.
+		/// </summary>
+		public bool HasRanges
+		{
+			get
+			{
+				foreach (Phenomenon p in Phenomena.Data.Values)
+				{
+					if (GetRealRange(p) != null)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
 		public decimal LastUpperBound
 		{
 			get
@@ -278,7 +334,8 @@
 		/// <summary>
 		/// This will get you an array of decimals ranges. Each element in
 		/// the array is a decimal range, upper bound first. Phenomenons
-		/// which do not have decimal ranges get zero entries.
+		/// which do not have decimal ranges get zero entries, just like a
+		/// range of 0 to 0; use GetPhenomenonForAmount to place an amount.
 		/// </summary>
 		public decimal[,] Ranges
 		{
@@ -290,10 +347,12 @@
 				
 				foreach (Phenomenon thisPhenomenon in Phenomena.Data.Values)
 				{
-					if (thisPhenomenon.ApplicableRange is Phenomenon.RealRange)
+					Phenomenon.RealRange range = GetRealRange(thisPhenomenon);
+
+					if (range != null)
 					{
-						ranges[arrayPosition, 0] = ((thisPhenomenon.ApplicableRange as Phenomenon.RealRange).UpperBound);
-						ranges[arrayPosition, 1] = ((thisPhenomenon.ApplicableRange as Phenomenon.RealRange).LowerBound);
+						ranges[arrayPosition, 0] = range.UpperBound;
+						ranges[arrayPosition, 1] = range.LowerBound;
 					}
 					else
 					{
@@ -337,6 +396,14 @@
 			phenomenon.PhenomenonType = GetPhenomenonType("Default", UnitOfWork);
 		}
 
+		/// <summary>
+		/// The decimal range of a phenomenon, or null when it does not have one.
+		/// </summary>
+		private static Phenomenon.RealRange GetRealRange(Phenomenon phenomenon)
+		{
+			return phenomenon.ApplicableRange as Phenomenon.RealRange;
+		}
+
         public override string ToString()
         {
             return Name;
